The totals that a list of blobs reports can be silently wrong for large lists. TotalArea, TotalEdgeProjectionX and TotalEdgeProjectionY sum into unsigned 32-bit values that wrap around past uint.MaxValue. The result is a small number that looks plausible, with no error. TotalPerimeter accumulates in single precision, so once the running sum is large, small perimeters stop counting. The totals should either be right or fail loudly. An overflowing unsigned total should raise an OverflowException, and the perimeter total should be summed precisely before being returned as a float.

The summary section of the class has four properties that each walk the list and add up one per-blob measure. Three of them are unsigned 32-bit sums: TotalArea adds blob.Area, TotalEdgeProjectionY adds blob.EdgeProjectionY, and TotalEdgeProjectionX adds blob.EdgeProjectionX, each into a local uint. The fourth, TotalPerimeter, adds blob.Perimeter into a local float. None of these sums can fail. The comment inside TotalArea even says so outright: the total is an unsigned sum and wraps around without an error if it goes past uint.MaxValue.

That wrap is the problem. A wrapped unsigned sum is not an obviously bad value like a negative number or NaN. It is simply a smaller positive number, and nothing downstream can tell it from a real total. Take two blobs with an area of 3,000,000,000 each. The loop first gets 3,000,000,000, then 6,000,000,000 minus 4,294,967,296, so TotalArea returns 1,705,032,704. That figure is well inside the range a caller would accept, and it is wrong by more than four billion. The projection totals behave the same way. They are a sum over edges rather than pixels and can grow faster than the area for ragged shapes, so they are no safer. Their doc comments don't even mention the wrap.

These totals are meant to be reported and compared. The alignment code analyses a background-removed image into a Blobs list and writes properties of that list out to a file, probably including these totals. A quietly wrapped number there would end up in output that nobody re-checks. I would much rather the property throw than hand back a plausible lie.

I considered several ways to fix the unsigned totals. One is to widen the return type to ulong or long. That would change the public signature of three properties that other code probably reads and stores as uint, and every such caller would need to change. Another is to saturate at uint.MaxValue. That is still a wrong value, only a less surprising one, and a caller still can't tell it apart from a real sum. Checked arithmetic keeps the type and keeps every non-overflowing result bit-for-bit identical. It turns the one bad case into an OverflowException at the point where the information is lost. So each of the three additions becomes area = checked(area + blob.Area) and the equivalent for the projections. That works whether or not the project is built with overflow checking on, because the checked expression forces it locally.

The comment in TotalArea is now false, so it has to change. It will say that the sum is checked and throws past uint.MaxValue instead of wrapping. I also want the contract in the doc summaries, because that is where a caller looks. The summaries for TotalArea and both projection totals each get a second line saying that an OverflowException is thrown if the total exceeds uint.MaxValue. That way the new exception is documented rather than a surprise.

TotalPerimeter has the same kind of flaw in a different form. A float carries 24 bits of mantissa. Once the running sum reaches 16,777,216, the spacing between representable floats is 2, and adding a perimeter of 1 rounds straight back to the same value. Suppose the list holds one blob with a perimeter of 16,777,216 and then a thousand blobs with a perimeter of 1 each. The current loop returns 16,777,216, with all thousand small blobs lost. Perimeters are fractional, and a big image with many blobs reaches sums of this size easily. The error creeps in gradually as the total grows, long before any single blob is large.

The fix is to accumulate in a double and convert to float once, at the return. The property keeps its float type, so callers see no signature change. With the same example, the double sum is exactly 16,778,216, which is even and therefore representable as a float, so the property returns 16,778,216. For ordinary small lists, the double sum of float inputs converted back to float gives the same answer the float loop gives today, or a closer one. The "empty list gives zero" comment stays true, since an empty double sum is 0 and converts to 0f.

I chose not to make the perimeter throw on some loss of precision. There is no natural threshold for that. The sum is not exceeding any range, so a more precise accumulator is the honest fix and no exception is needed. The three integer totals and the perimeter share one goal: each total is either exactly right, or as close as its return type allows, or else it fails visibly.

The per-blob values themselves are not touched. Blob.Area and the edge projections are presumably uint already, since they add directly into a uint local without a cast. Blob.Perimeter is presumably a float, since it adds into a float local. Adding a float into a double needs no cast, and checked(uint + uint) stays uint. So the changed lines compile against the same members they use today and need no new import. OverflowException lives in System, which the file already imports.

Analyse is not affected. It builds the list, and the totals are only computed on demand afterwards. A list built by Analyse over any realistic image keeps the same totals as before, because no real image gets near four billion pixels of blob area. The new behaviour only shows up where the old one was already wrong.

On edge cases: a list whose true area total is exactly uint.MaxValue still returns uint.MaxValue without throwing, because checked addition only throws when the result cannot be represented. One more unit past that throws. An empty list still returns 0 for all four properties. The order in which blobs are visited does not change whether the unsigned totals throw, since with non-negative addends the running sum only grows. The final sum overflows if and only if some prefix does.

Tests should pin down both halves. For the unsigned totals, a test needs blobs whose areas or projections sum past uint.MaxValue. Building those from real images is impractical, so the test will probably need blobs with large measures set up through whatever the blob tests already use to construct blobs. Whether that is possible without a huge image still has to be checked. Failing that, the boundary can be tested with small values to confirm that normal sums are unchanged. For the perimeter, a handful of blobs with perimeters large enough to expose float rounding can show the total now matches the exact sum to within one float step.

The change a caller can notice is narrow. TotalArea, TotalEdgeProjectionX and TotalEdgeProjectionY now throw OverflowException where they used to return a wrapped value. TotalPerimeter may return a slightly different, more accurate float for large lists. Every other result, name and type stays as it is.

@@ -103,17 +103,20 @@
             // An empty list gives zero.
             get
             {
-                float perimeter = 0;
+                // Summed in double precision so that small perimeters are not lost once the
+                // running total is large; only the final total is rounded to float.
+                double perimeter = 0;
                 foreach (Blob blob in this)
                 {
                     perimeter += blob.Perimeter;
                 }
-                return perimeter;
+                return (float)perimeter;
             }
 		}
 
 		/// <summary>
-		/// Total projection of all blobs
+		/// Total projection of all blobs. Throws an OverflowException if the total exceeds
+		/// uint.MaxValue.
 		/// </summary>
 		public uint TotalEdgeProjectionY
 		{
@@ -122,14 +125,15 @@
                 uint edgeProjection = 0;
                 foreach (Blob blob in this)
                 {
-                    edgeProjection += blob.EdgeProjectionY;
+                    edgeProjection = checked(edgeProjection + blob.EdgeProjectionY);
                 }
                 return edgeProjection;
             }
 		}
 
 		/// <summary>
-		/// Total X projection of all blobs
+		/// Total X projection of all blobs. Throws an OverflowException if the total exceeds
+		/// uint.MaxValue.
 		/// </summary>
 		public uint TotalEdgeProjectionX
 		{
@@ -138,14 +142,15 @@
                 uint edgeProjection = 0;
                 foreach (Blob blob in this)
                 {
-                    edgeProjection += blob.EdgeProjectionX;
+                    edgeProjection = checked(edgeProjection + blob.EdgeProjectionX);
                 }
                 return edgeProjection;
             }
 		}
 
 		/// <summary>
-		/// Total area of all blobs summed together
+		/// Total area of all blobs summed together. Throws an OverflowException if the total
+		/// exceeds uint.MaxValue.
 		/// </summary>
 		public uint TotalArea
 		{
@@ -154,9 +159,9 @@
                 uint area = 0;
                 foreach (Blob blob in this)
                 {
-                    // The total is an unsigned sum and wraps around without an error if it goes
-                    // past uint.MaxValue.
-                    area += blob.Area;
+                    // The total is checked, so a sum past uint.MaxValue throws instead of
+                    // wrapping around to a small, plausible-looking value.
+                    area = checked(area + blob.Area);
                 }
                 return area;
             }
